Render state values are raw integers, so anyone debugging a draw sees CullMode and 3 and has to find the enum that gives 3 a name. Nothing in the code ties a state to its enum. We want each state to say how its value reads. It should be possible to get readable text for one value, and for every state marked in a change mask. Named values show the name and number, masks and the fog colour show hex, and everything else shows a plain number. Existing numbering and names must stay as they are.

The eRenderState enum lists states whose values are plain integers. The integers only mean something next to a second enum: CullMode goes with eCull, FillMode with eFillMode, the comparison functions with eCmpFunc. That pairing lives in the reader's head. Nothing on the CullMode member points to eCull, and eCull has no comment pointing back.

The cost shows up when a draw goes wrong. Formatting a state today gives its own name, because that is what an enum does, but its value gives only digits. CullMode with 3 prints as CullMode and 3, and I have to find eCull and count from NoCulling = 1 to learn that 3 is CounterClockwise. With ColourWriteEnable the digits are a set of bits, which is worse to read by eye.

So I want the pairing written down in a form that both people and code can read. An attribute on the enum member suits this. It sits on the line above the state, it leaves the numbering alone, and whoever adds a state sees the neighbours carrying one. The numbering matters, since the enum's own comment says the value indexes arrays and a ChangeFlags bit.

The obvious alternative is a switch from state to enum type in a helper. It avoids reflection, but it puts the pairing far from the states and goes stale silently when a state is added. The other alternative is comments only, as ScissorTest has with its "(0 or 1)" remark. That helps a reader of the source but not someone looking at a running program. I add short comments to the value enums as well, so the link can be followed from both ends.

There are three ways a value can read. Where an enum exists, the text is the name with the number in brackets, because whoever compares it with a raw dump still needs the number. FogColour, StencilMask, StencilWriteMask and AlphaBlendWriteMask are packed bits, so they read in hex with eight digits. Everything else stays a plain decimal number.

I deliberately leave some states in that last group. The blend states and ShadeMode surely have meaningful values, but I have no enum at hand to name them, and guessing a numbering would be worse than printing digits. The same goes for ZEnable and the other enable switches that have no enum of their own, unlike ZWriteEnable and StencilEnable: I prefer to show the number rather than claim that every non-zero value means the same thing. AlphaRef and StencilRef are real numbers anyway.

The stencil operations deserve a word. The render state conversion casts the StencilFail value to eStencilOp, so that pairing is certain. StencilZFail and StencilPass almost certainly take the same enum, given their names and position, and I mark them alike. For AlphaBlendWriteMask the comment only says it is a write mask kept beside the colour one, so hex is the honest reading there.

Flag enums need care. The built-in formatting of a flags enum falls back to a bare number as soon as one bit is unknown, which loses the names of the bits that are known. I therefore build the text bit by bit and append whatever is left in hex. For ColourWriteEnable, 3 becomes Red|Green (3). A value of zero has no names to show, so it reads as 0. For an enum without the Flags attribute, an undefined number also reads as just the number.

The second entry point takes a mask of states and gives one line per set bit. It follows the rule already stated on the enum, that each state owns the bit with its own index. Take a mask of 130, which is bits 1 and 7, so FillMode and CullMode. If their values are 2 and 1, the text is FillMode = Wireframe (2) on one line and CullMode = NoCulling (1) on the next. Today the same information is 130, 2 and 1.

For the values themselves I take a function from state to integer instead of an array. The state manager probably holds more than one array, for instance current and saved values, and I don't want this helper to depend on how they are stored or on their element type. If they turn out to be unsigned, the caller casts. The eight-digit hex form shows the same bits either way, so a fog colour with a full top byte is not printed as a negative number.

Out-of-range input should not throw in something used for diagnosis. A state below zero, or at MAX or beyond, reads as its plain number. Bits at or above MAX in the mask are ignored, since there is no state to name. An empty mask gives an empty string.

Reading attributes goes through reflection, so I do it once per state into an array with MAX entries and index that afterwards. This relies on every value from zero up to MAX having a member, which holds because the members are numbered consecutively and MAX comes last. None of this runs unless somebody asks for the text, so drawing itself pays nothing.

For compatibility, no member moves and no value changes. Attributes on enum fields don't alter the constants, so code that switches on or indexes by a state behaves as before. The additions are new types in the graphics namespace. I still have to check that their names don't clash with anything else there, though that seems unlikely.

A test should pin CullMode with 3 to CounterClockwise (3), an undefined cull value such as 9 to 9, ColourWriteEnable with 3 to Red|Green (3), and StencilMask with 255 to 0x000000FF. It should also pin the mask of 130 to its two lines in state order, and check that a mask bit above the last state adds nothing. One more useful check walks every state below MAX with a value of 1 and expects non-empty text, which would catch a gap in the numbering.

@@ -1,46 +1,67 @@
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace SolbeTec.Graphics
 {
 	/// <summary>
 	/// A render state. The value indexes the StateManager arrays and its ChangeFlags bit, so every
 	/// state stays below 64, with MAX last.
+	/// A state whose raw value is more than a plain number says so with RenderStateValue;
+	/// RenderStateText turns such values into text.
 	/// </summary>
 	public enum eRenderState
 	{
 		ZEnable,
+		[RenderStateValue(typeof(SolbeTec.Core.Debug.eFillMode))]
 		FillMode,
 		ShadeMode,
+		[RenderStateValue(typeof(eZBufferWrite))]
 		ZWriteEnable,
 		AlphaTestEnable,
 		SrcColourBlend,
 		DestColourBlend,
+		[RenderStateValue(typeof(SolbeTec.Core.Debug.eCull))]
 		CullMode,
+		[RenderStateValue(typeof(SolbeTec.Core.Debug.eCmpFunc))]
 		ZFunc,
 		AlphaRef,
+		[RenderStateValue(typeof(SolbeTec.Core.Debug.eCmpFunc))]
 		AlphaFunc,
 		DitherEnable,
 		AlphaBlendEnable,
 		FogEnable,
 		SpecularEnable,
+		[RenderStateValue]
 		FogColour,
 		ZVisible,
 		GSInstanceCount,
 		SrcAlphaBlend,
 		DestAlphaBlend,
 		SeparateAlphaBlendEnable,
+		[RenderStateValue(typeof(SolbeTec.Core.Debug.eColourWriteEnableFlags))]
 		ColourWriteEnable,
+		[RenderStateValue(typeof(eStencilState))]
 		StencilEnable,
+		[RenderStateValue(typeof(eStencilOp))]
 		StencilFail,
+		[RenderStateValue(typeof(eStencilOp))]
 		StencilZFail,
+		[RenderStateValue(typeof(eStencilOp))]
 		StencilPass,
+		[RenderStateValue(typeof(SolbeTec.Core.Debug.eCmpFunc))]
 		StencilFunc,
 		StencilRef,
+		[RenderStateValue]
 		StencilMask,
+		[RenderStateValue]
 		StencilWriteMask,
 		/// <summary>Whether drawing is clipped to the scissor rectangle (0 or 1).</summary>
+		[RenderStateValue(typeof(eScissorTest))]
 		ScissorTest,
 		/// <summary>The write mask of the alpha blend, kept beside the colour one.</summary>
+		[RenderStateValue]
 		AlphaBlendWriteMask,
 		MAX,
 
@@ -113,6 +134,7 @@
 		worldView,
 	}
 
+	/// <summary>StencilFail, StencilZFail and StencilPass values.</summary>
 	public enum eStencilOp
 	{
 		Keep = 1,
@@ -148,6 +170,7 @@
 
 namespace SolbeTec.Core.Debug
 {
+	/// <summary>ZFunc, AlphaFunc and StencilFunc values.</summary>
 	public enum eCmpFunc
 	{
 		Never = 1,
@@ -160,6 +183,7 @@
 		Always,
 	}
 
+	/// <summary>CullMode values.</summary>
 	public enum eCull
 	{
 		NoCulling = 1,
@@ -167,6 +191,7 @@
 		CounterClockwise,
 	}
 
+	/// <summary>FillMode values.</summary>
 	public enum eFillMode
 	{
 		Point = 1,
@@ -174,6 +199,7 @@
 		Solid,
 	}
 
+	/// <summary>ColourWriteEnable bits, one per channel that is written.</summary>
 	[Flags]
 	public enum eColourWriteEnableFlags
 	{
@@ -224,4 +250,129 @@
 		Disabled = 0,
 		Equal = 1,
 	}
+
+	/// <summary>
+	/// Says how the raw value of a render state reads: by the names of an enum, or in hex when no
+	/// enum is given. A state without it reads as a plain number.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class RenderStateValueAttribute : Attribute
+	{
+		/// <summary>The enum that names the values; null for a mask or packed colour.</summary>
+		public Type NamesType { get; private set; }
+
+		public RenderStateValueAttribute()
+		{
+		}
+
+		public RenderStateValueAttribute(Type _namesType)
+		{
+			NamesType = _namesType;
+		}
+	}
+
+	/// <summary>Readable text for raw render state values.</summary>
+	public static class RenderStateText
+	{
+		/// <summary>How each state reads, indexed by state; null for a plain number.</summary>
+		private static readonly RenderStateValueAttribute[] ms_Readings = LoadReadings();
+
+		/// <summary>
+		/// The text of a state's raw value: "CounterClockwise (3)" for a named one, hex for a mask
+		/// or colour, else the number alone.
+		/// </summary>
+		public static string DescribeValue(this eRenderState _state, int _value)
+		{
+			string number = _value.ToString(CultureInfo.InvariantCulture);
+			if (_state < 0 || _state >= eRenderState.MAX)
+			{
+				return number;
+			}
+			RenderStateValueAttribute reading = ms_Readings[(int)_state];
+			if (reading == null)
+			{
+				return number;
+			}
+			if (reading.NamesType == null)
+			{
+				return "0x" + _value.ToString("X8", CultureInfo.InvariantCulture);
+			}
+			string names = NameValue(reading.NamesType, _value);
+			return names == null ? number : names + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// One "state = value" line for each state whose bit is set in a ChangeFlags style mask, in
+		/// state order. Bits from MAX up are ignored.
+		/// </summary>
+		public static string DescribeChanges(ulong _changed, Func<eRenderState, int> _getValue)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < (int)eRenderState.MAX; i++)
+			{
+				if ((_changed & (1UL << i)) == 0)
+				{
+					continue;
+				}
+				eRenderState state = (eRenderState)i;
+				if (text.Length > 0)
+				{
+					text.Append('\n');
+				}
+				text.Append(state.ToString()).Append(" = ").Append(state.DescribeValue(_getValue(state)));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>The name of a value, or its flag names joined by '|'; null when none applies.</summary>
+		private static string NameValue(Type _namesType, int _value)
+		{
+			object value = Enum.ToObject(_namesType, _value);
+			if (Enum.IsDefined(_namesType, value))
+			{
+				return value.ToString();
+			}
+			if (!_namesType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			int rest = _value;
+			foreach (object flag in Enum.GetValues(_namesType))
+			{
+				int bits = Convert.ToInt32(flag, CultureInfo.InvariantCulture);
+				if (bits == 0 || (rest & bits) != bits)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append('|');
+				}
+				text.Append(flag.ToString());
+				rest &= ~bits;
+			}
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			// Bits without a name still show, so that a bad mask is not mistaken for a good one.
+			if (rest != 0)
+			{
+				text.Append("|0x").Append(rest.ToString("X", CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
+		private static RenderStateValueAttribute[] LoadReadings()
+		{
+			RenderStateValueAttribute[] readings = new RenderStateValueAttribute[(int)eRenderState.MAX];
+			for (int i = 0; i < readings.Length; i++)
+			{
+				FieldInfo field = typeof(eRenderState).GetField(((eRenderState)i).ToString());
+				readings[i] = (RenderStateValueAttribute)Attribute.GetCustomAttribute(field, typeof(RenderStateValueAttribute));
+			}
+			return readings;
+		}
+	}
 }
